The per-attribute score breakdown offers the forgone points as a development plan, but that figure only says how much room is left up to the best value. It does not say which attribute pays most for the very next point, and on a curve that is not a straight line the two can rank differently. Each breakdown row should also carry the score gained by one more point, equal to what the single-attribute marginal gain query reports. Building and deconstructing a row must keep working; the extra figure may show in a row's equality and printed text.

A contribution row carries the attribute, its value, the curve value, the weight, the contribution and the forgone points. The documentation on Forgone says that sorting by it gives a development plan. That holds for the total room left, because Forgone is the shortfall from the best attainable value scaled by the weight share. It does not hold for the next step, because the shortfall says nothing about how steep the curve is at the player's present value.

Two attributes show the gap. Say 8 units of weight are on record. The first has weight 2 and a curve value of 0.60, rising to 0.65 at the next value: its share is 25, so it contributes 15 and forgoes 10. The second has weight 1 and a curve value of 0.40, rising to 0.60: its share is 12.5, so it contributes 5 and forgoes 7.5. Sorted by Forgone, the first leads. Yet one more point in the first adds 1.25 to the score, and one more in the second adds 2.5. Today's rows hold nothing that reveals this. With the new figure they read 1.25 and 2.5, and sorting by it puts the second attribute on top.

The arithmetic already exists at the end of MarginalGain, which takes the curve step from the current value to the next, times 100, times the weight, over the available weight. A consumer could call that once per row, but it would have to carry the profile and the values along with the rows and match them up again by attribute name. Explain already holds the rule, the value and the available weight when it creates the row, so that is the natural point to fill the figure in.

I don't want a second copy of the formula in Explain, since the two could drift apart, particularly on the limits. I move the tail of MarginalGain, both the range check and the expression, into a private helper called PointGain that takes the rule, the value and the available weight. MarginalGain keeps its check for a missing target or no available weight and then returns what the helper gives. The expression keeps its operand order, so its results stay the same down to rounding.

On the row itself, a seventh positional parameter would be the shortest way, but it would break any code that constructs or deconstructs a MatchEngineContribution. An init-only property called NextPointGain leaves the constructor and the deconstruction as they are. Two effects remain: the record struct's generated equality and its ToString include the property. A row built by hand without setting it reads zero, so comparing such a row with one from Explain can now give false. I think that is acceptable for derived output, but whether any test compares whole rows still has to be checked.

The limits follow the existing check. A value of 20 gives zero, as does anything above 20, because there is no further point to gain. At 19 the helper evaluates the curve at 20 and 19, which is the last real step. A value of zero or below also gives zero in the helper. If a curve ever fell between two values the figure would be negative, exactly as MarginalGain reports it today, and I leave that alone rather than hide it.

Filling the figure costs up to two more curve evaluations per row. Explain serves display and calibration review rather than bulk ranking, so this is probably negligible. The rows stay ordered by contribution, and a consumer that wants the next-point order sorts for itself. I also extend the Forgone documentation so that it sends readers to the new property when the question is the best single next point.

A test should pin that every row's NextPointGain equals MarginalGain for the same attribute, using a profile where each attribute has one rule. It should cover a value of 19, a value of 20 giving zero, and a case like the one above, where ordering by Forgone and ordering by NextPointGain disagree. It is also worth asserting that contribution plus forgone still adds up to the weight share.

@@ -108,7 +108,8 @@
 /// <param name="Forgone">
 /// The 0-100 points this attribute left unclaimed: the shortfall from the best attainable value, scaled by
 /// the same weight as its contribution. Attribute gaps are additive, so a player's total forgone is exactly
-/// this column's sum, and sorting by it gives a development plan.
+/// this column's sum, and sorting by it gives a development plan. It measures all the room left up to the best
+/// value; for the best single next point, sort by <see cref="MatchEngineContribution.NextPointGain"/> instead.
 /// </param>
 public readonly record struct MatchEngineContribution(
     string Attribute,
@@ -116,7 +117,18 @@
     double CurveValue,
     double Weight,
     double Contribution,
-    double Forgone);
+    double Forgone)
+{
+    /// <summary>
+    /// The 0-100 score points one more point in this attribute would add, the same figure
+    /// <see cref="MatchEngineScorer.MarginalGain"/> gives. Zero when the value is already at 20.
+    /// </summary>
+    /// <remarks>
+    /// This can rank attributes differently from <see cref="Forgone"/>: a curve need not be a straight line, so
+    /// a wide gap may close slowly at first while a narrower one pays at once.
+    /// </remarks>
+    public double NextPointGain { get; init; }
+}
 
 /// <summary>
 /// Scores a player's attribute values against a position's compiled profile.
@@ -221,7 +233,10 @@
                 curveValue,
                 rule.Weight,
                 curveValue * share,
-                (1.0 - curveValue) * share));
+                (1.0 - curveValue) * share)
+            {
+                NextPointGain = PointGain(rule, value, available),
+            });
         }
 
         // Largest contribution first. List.Sort is not stable, so equal contributions have no
@@ -259,12 +274,20 @@
         if (target is null || available <= 0)
             return 0;
 
-        var value = values[target.ValueIndex];
+        return PointGain(target, values[target.ValueIndex], available);
+    }
+
+    /// <summary>
+    /// The 0-100 score points one rule gains when its value rises by one, given the weight on record. Zero when
+    /// the value is hidden or already at 20. The caller makes sure <paramref name="available"/> is positive.
+    /// </summary>
+    private static double PointGain(CompiledAttributeRule rule, int value, double available)
+    {
         if (value <= 0 || value >= 20)
             return 0;
 
         // A raise leaves available unchanged, since the value is already on record. A curve step
         // from 0.60 to 0.65 with weight 2 over 8 available gives 0.05 * 100 * 2 / 8 = 1.25.
-        return (target.Curve.Evaluate(value + 1) - target.Curve.Evaluate(value)) * 100.0 * target.Weight / available;
-    }
-}
+        return (rule.Curve.Evaluate(value + 1) - rule.Curve.Evaluate(value)) * 100.0 * rule.Weight / available;
+    }
+}
